Highlight boxes in tutorial labels follow the blanks at the edges of a marked run, not just its glyphs. When a marked phrase wraps, the space left at the end of the first line stretches that line's box past the last letter. When a run starts with a space that lands at a line end, a stray box appears there with no text in it.

Boxes should hug the visible text on each line, and a line holding only blanks from a run should get none. Spaces between words, and runs made solely of blanks, should look as they do today.

The measuring loop in RebuildVisuals treats every character of a range the same once it has a bottomLeft and a topRight. The first one sets minimum and maximum, and every later one widens them through Vector2.Min and Vector2.Max. Only '\n' and '\r' are kept out of the bounds. A space therefore has exactly the same say in the shape of a box as a letter, wherever in the run it sits.

That is harmless between two words, because the glyphs on either side already span the gap. It goes wrong at the ends of a line. For a character that is not visible, topRight is built from xAdvance and ascender, so a blank after the last glyph pushes maximum.x to the end of its advance. It can also push maximum.y up to the ascender, which is often higher than the letters on that line reach.

Wrapping makes this common rather than exotic. A change of lineNumber closes the box, and the space at the wrap point normally still belongs to the line that is ending. Any marked phrase of two or more words that wraps is likely to get one box that is too wide and one that fits, and which words the wide one holds depends on the label's width.

Take a range "open door" that wraps after the space. Say the glyphs of "open" span (20, 0) to (60, 10), and the space has a bottomLeft of (62, -4) and a topRight of (67, 16). Under the present lines the first box is closed with a minimum of (20, -4) and a maximum of (67, 16), so it measures 47 by 20. The word itself measures 40 by 10, and that is the box I want there.

The worse case is a range " door" whose leading space is the last thing on its line. With a bottomLeft of (200, -4) and a topRight of (205, 16), that space alone sets hasBounds. When the 'd' arrives on the next line, ApplyVisual is called for a box 5 wide and 20 high with nothing readable in it. ApplyVisual probably puts padding around whatever it receives, which would make the stray mark more obvious still.

The rule I want is that the first and last visible glyphs on a line decide where the box for that line begins and ends. Blanks before the first glyph can be dropped as soon as they are met. Blanks after a glyph cannot be judged yet, because the next character may be another glyph on the same line, or the line may simply end. So I hold their extent aside and merge it only when another glyph follows.

The shorter way is to skip every character that is not visible. It fixes both examples, and horizontally it loses nothing between words. But interior spaces also contribute their vertical extent today, so skipping them would make the boxes of multi-word highlights shallower even when nothing wraps. That alters highlights nobody would call wrong, so I prefer holding blanks back to ignoring them.

With "open door" on a single line, the held space is merged when the 'd' arrives. If "door" spans (68, 0) to (110, 14), the result is a minimum of (20, -4) and a maximum of (110, 16). The present lines give the same, since taking component-wise minima and maxima does not depend on the order in which extents are combined. Only blanks without a glyph both before and after them on their line lose their influence.

In the wrapped version, the space is held and the change of lineNumber closes the box at (20, 0) to (60, 10). The held extent has to be forgotten at that moment. Otherwise the first glyph on the new line would merge coordinates from the line above and the box would cover both lines. The same applies at an explicit line break, so both places that end a line clear the held state.

For " door", the space is met while hasBounds is false, so it is dropped without being held. Its lineNumber is still recorded, and the change of line is noticed when the 'd' arrives. Since there are no bounds to close, no box is produced for the first line, and usedVisuals does not move. The only box for that range is the one around "door", which is the result a reader expects.

A range that contains nothing but blanks needs a deliberate answer. Under the strict rule it would lose its box completely, and an author may well mark a blank on purpose, for instance as an empty slot in a sentence. So before measuring I check whether the range has any visible character at all. If it has none, every blank is measured as it is now and such a range keeps its boxes. The check costs one extra pass over the range, which is small for tutorial text.

I rely on isVisible rather than on a list of whitespace characters, because the choice of coordinates a few lines earlier already depends on it. That treats tabs and other characters without a quad like spaces. The first-or-grow logic for bounds is needed for the box, for the held blanks and for merging one into the other, so it makes sense as one small helper taking the bounds by reference instead of three copies.

Nothing changes for callers in the way they use the component. The tutorial HUD view looks it up on a label and calls RebuildImmediately, and that call keeps its shape; what differs is only the boxes it gets. ResolveSprite receives the range and rangeIndex rather than a box number, so omitting a stray box should not shift which sprite the later ranges receive. The comment saying that a range spanning two lines gets two boxes needs rewording, as does the overview of how a range is split.

A test should pin the distinct positions of a blank. A range wrapping after a space should give a first box whose right edge is that of the last glyph, and a range starting with a space at a line end should give a single box. Two words on one line should measure the same as today, including height. A range of spaces only should still produce a box, and a space just before an explicit line break should not widen the box or leak into the next one.

@@ -3,7 +3,8 @@
  * Prepare parses the source, stores the ranges and styling, and returns cleaned text; the caller
  * must place that text in the label. The boxes are laid out later, from LateUpdate no earlier than
  * the next frame, or at once via RebuildImmediately. A rebuild forces a mesh update, measures each
- * range's characters, splits the range into one box per line, and positions pooled Image children
+ * range's characters, splits the range into one box per line, trims blanks from both ends of each
+ * box unless the range is nothing but blanks, and positions pooled Image children
  * under the label. Rebuilds also follow enabling and label size changes, and are held back while a
  * text animation is flagged active.
  */
@@ -193,6 +194,12 @@
                     range.Start + range.Length,
                     start,
                     textInfo.characterCount);
+                // A range made only of blanks keeps its box; in any other range, blanks at the
+                // ends of a line are left out.
+                bool onlyBlanks = !HasVisibleCharacter(textInfo, start, end);
+                bool hasHeldBlanks = false;
+                Vector2 heldMinimum = Vector2.zero;
+                Vector2 heldMaximum = Vector2.zero;
                 int lineNumber = -1;
                 bool hasBounds = false;
                 Vector2 minimum = Vector2.zero;
@@ -215,12 +222,13 @@
                             hasBounds = false;
                         }
 
+                        hasHeldBlanks = false;
                         lineNumber = -1;
                         continue;
                     }
 
                     // On wrapped text, a change of lineNumber closes the box and starts a new one,
-                    // so a range spanning two lines gets two boxes.
+                    // so a range with glyphs on two lines gets two boxes.
                     if (lineNumber >= 0 && character.lineNumber != lineNumber)
                     {
                         if (hasBounds)
@@ -233,6 +241,7 @@
                         }
 
                         hasBounds = false;
+                        hasHeldBlanks = false;
                     }
 
                     lineNumber = character.lineNumber;
@@ -245,17 +254,41 @@
                     Vector2 topRight = character.isVisible
                         ? (Vector2)character.topRight
                         : new Vector2(character.xAdvance, character.ascender);
-                    if (!hasBounds)
+                    // Blanks ahead of the first glyph on a line are dropped. Later ones are held
+                    // until another glyph follows on the same line, so trailing blanks never
+                    // reach the box.
+                    if (!character.isVisible && !onlyBlanks)
                     {
-                        minimum = bottomLeft;
-                        maximum = topRight;
-                        hasBounds = true;
+                        if (hasBounds)
+                        {
+                            EncapsulateBounds(
+                                ref hasHeldBlanks,
+                                ref heldMinimum,
+                                ref heldMaximum,
+                                bottomLeft,
+                                topRight);
+                        }
+
+                        continue;
                     }
-                    else
+
+                    if (hasHeldBlanks)
                     {
-                        minimum = Vector2.Min(minimum, bottomLeft);
-                        maximum = Vector2.Max(maximum, topRight);
+                        EncapsulateBounds(
+                            ref hasBounds,
+                            ref minimum,
+                            ref maximum,
+                            heldMinimum,
+                            heldMaximum);
+                        hasHeldBlanks = false;
                     }
+
+                    EncapsulateBounds(
+                        ref hasBounds,
+                        ref minimum,
+                        ref maximum,
+                        bottomLeft,
+                        topRight);
                 }
 
                 if (hasBounds)
@@ -269,6 +302,45 @@
             }
 
             SetUnusedVisualsInactive(usedVisuals);
+        }
+
+        /// <summary>
+        /// Tells whether any character from start up to, but not including, end has a glyph.
+        /// </summary>
+        private static bool HasVisibleCharacter(TMP_TextInfo textInfo, int start, int end)
+        {
+            for (int index = start; index < end; index++)
+            {
+                if (textInfo.characterInfo[index].isVisible)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Starts the bounds from the given corners when there are none yet, and otherwise grows
+        /// them to include those corners.
+        /// </summary>
+        private static void EncapsulateBounds(
+            ref bool hasBounds,
+            ref Vector2 minimum,
+            ref Vector2 maximum,
+            Vector2 bottomLeft,
+            Vector2 topRight)
+        {
+            if (!hasBounds)
+            {
+                minimum = bottomLeft;
+                maximum = topRight;
+                hasBounds = true;
+                return;
+            }
+
+            minimum = Vector2.Min(minimum, bottomLeft);
+            maximum = Vector2.Max(maximum, topRight);
         }
 
         /// <summary>
